When an overlay range is requested for a limited window, only data points inside that window count. A series whose line runs through the window between two points outside it contributes nothing, and one with a few points inside reports an extent smaller than the part of the line that is visible. With sparse trendline points, axes scaled from this range can cut the line off.

The range should cover the whole stretch of each series' line that falls inside the window, including where it enters and leaves, without exceeding the given bounds. Calls without bounds must return what they return today.

The calculator treats a series as a bag of points. For each position it reads an x and a y, and the checks that follow throw away any pair lying outside a bound that is set. Nothing in that loop looks at two neighbours together, so the line between them does not exist as far as the range is concerned. That is harmless when no window is given, because a straight piece never reaches beyond its own two ends. With a window it is a gap, since the ends may be rejected while the middle is on show.

The owner is a trendline owner, and TrendlineOverlayView hands itself to this class. I take it that its series are probably drawn as connected lines, with points joined in the order the values come. A two-point fitted line is the worst case: zoom in between its ends and both points vanish from the scan. If some overlay draws isolated markers instead, this reading would be too generous for it, and that still has to be checked.

Take x values 0 and 10 with y values 0 and 100, and a window of minX 2.5 and maxX 7.5. Today 0 is below 2.5 and 10 is above 7.5, so both pairs are skipped, no series qualifies, and the fresh AxisBounds comes back untouched. The line plainly passes through the window from (2.5, 25) to (7.5, 75). With the crossings taken into account, the positions along the segment are 0.25 and 0.75, and the result becomes x from 2.5 to 7.5 and y from 25 to 75.

The partial case is less obvious but just as wrong. With x values 0, 4, 8, y values 0, 40, 0 and a window from 2 to 6, only the middle point survives, so the extent collapses to x 4 and y 40 with no width or height. The first segment enters halfway, at (2, 20), and the second leaves halfway, at (6, 20). Scanning those two places as well gives x from 2 to 6 and y from 20 to 40, which is what a viewer sees.

I want to leave the existing scan in charge. It already decides what a bound means and feeds the per-series extent, so the least intrusive route is to collect the crossing positions of a series first and let the same loop run over the points and then the crossings. The index simply carries on past the last point into the collected values. The alternative is to move the accumulation into a separate object that several places can feed, but that means rewriting the merge across series too, for no gain in the result.

Each segment is described by its start and its change in x and y, and I narrow a pair of positions, initially 0 and 1, first by the x bounds and then by the y bounds. Whatever remains is the part inside the window. On a straight piece the largest and smallest x and y always sit at the ends of that part, so two positions per segment are enough and no sampling is needed. Handling both axes in the same way also covers a window limited only in y, or in all four directions at once.

Positions 0 and 1 need care. They are the data points themselves, and the scan already looks at those with their exact values. Recomputing them as start plus difference can land a rounding step away from the stored number, which would disturb results that are right today. So only positions strictly between 0 and 1 are collected. With no bounds at all the pair never moves from 0 and 1, nothing is collected, and the scan sees the same values as before.

Rounding matters at the window edge as well. A computed crossing could come out a hair beyond the bound it is meant to sit on, and the scan would then skip it. I hold each computed coordinate to the window before storing it, which guarantees that it passes the checks and that the range never exceeds the bounds the caller gave. A corner touched at a single place may be stored twice, which does no harm to a minimum or a maximum.

A missing bound becomes an infinity of the right sign for this arithmetic, so it never narrows anything. A vertical or horizontal piece has no change on one axis, and dividing by that zero must be avoided; there the question is just whether the constant coordinate lies within the two limits, edges included, as in the point checks. Reversed bounds can still leave a stretch and so yield crossings, but the scan skips each of them as lying beyond one of the two limits.

Values that are not finite deserve a thought. If a neighbour is NaN or infinite, the positions turn into NaN or collapse onto an end, and in either case no crossing is collected. The comparison at the end of the narrowing is written so that NaN fails it. The points themselves go through the scan as they do now, so I am not quietly settling how gaps in the data ought to be treated.

The length check still runs before any segment is built, so mismatched lists throw ahead of the pairing. A series with one point has no segment and behaves as it does today. The work stays linear in the number of points, with two small lists per series. The comments that speak only of points have to mention crossings too, in the opening description, beside the bound checks and where the first qualifying series seeds the bounds.

Tests should pin down the two examples above, a segment crossing a y-only window, and a vertical segment cut by y bounds. Beside those I would keep a case without bounds that compares exact values, a line that misses the window and leaves the bounds untouched, and a pair of series where only the second crosses. A window whose edge falls exactly on a data point is worth having as well, since that is where the strict comparison could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Computes the combined x and y extent of every series the trendline owner reports, optionally
- * limited to a window given by the four bounds. Each series is scanned point by point to find its
- * own extent, which is then merged into one AxisBounds result. The owner is fixed at construction
+ * limited to a window given by the four bounds. Each series is treated as a line through its points:
+ * the points inside the window and the places where the line crosses its edges make up the extent of
+ * the series, which is then merged into one AxisBounds result. The owner is fixed at construction
  * and queried on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.DataVisualization.ArrayExt;
 using GrapeCity.GenericExt.System;
@@ -31,6 +33,10 @@
 		{
 			var result = new AxisBounds();
 			var flag = true;
+			var lowX = minX ?? double.NegativeInfinity;
+			var highX = maxX ?? double.PositiveInfinity;
+			var lowY = minY ?? double.NegativeInfinity;
+			var highY = maxY ?? double.PositiveInfinity;
 			var arrayExt = ArrayExtensions.asArray<ISeriesRenderable>(owner._itemViews());
 			for (var i = 0; i < arrayExt.Count; i += 1)
 			{
@@ -46,13 +52,23 @@
 						throw new ChartException2(ErrorCode._assertFailed, new object[] { arrayExt2.Count,
 							arrayExt3.Count });
 					}
+					// The line between two neighbouring points can pass through the window while
+					// one or both of them lie outside, so the places where it crosses the edges
+					// are scanned after the points.
+					var crossX = new List<double>();
+					var crossY = new List<double>();
+					for (var j = 1; j < arrayExt2.Count; j += 1)
+					{
+						addCrossings(crossX, crossY, ((double)arrayExt2[j - 1]), ((double)arrayExt3[j - 1]),
+							((double)arrayExt2[j]), ((double)arrayExt3[j]), lowX, highX, lowY, highY);
+					}
 					double? minx = default(double? ), maxx = default(double? ), miny = default(double? ), maxy = default(double? );
-					for (var j = 0; j < arrayExt2.Count; j += 1)
+					for (var j = 0; j < arrayExt2.Count + crossX.Count; j += 1)
 					{
-						var x = ((double)arrayExt2[j]);
-						var y = ((double)arrayExt3[j]);
+						var x = (j < arrayExt2.Count) ? ((double)arrayExt2[j]) : crossX[j - arrayExt2.Count];
+						var y = (j < arrayExt2.Count) ? ((double)arrayExt3[j]) : crossY[j - arrayExt2.Count];
 						// A null bound means no limit on that side, and a point outside any given
-						// bound is skipped.
+						// bound is skipped. Crossings are held to the bounds, so they always pass.
 						if (minX != null && x < minX.Value)
 						{
 							continue;
@@ -80,9 +96,9 @@
 					}
 					if (minx != null && maxx != null && miny != null && maxy != null)
 					{
-						// The first series with any point in range seeds the bounds, and later
-						// series only widen them. If no series qualifies, the new AxisBounds is
-						// returned untouched.
+						// The first series with any point or crossing in range seeds the bounds,
+						// and later series only widen them. If no series qualifies, the new
+						// AxisBounds is returned untouched.
 						if (flag)
 						{
 							result.maxX = minx;
@@ -104,6 +120,45 @@
 			return result;
 		}
 		
+		// Adds the places where the segment enters and leaves the window. Positions 0 and 1 are the
+		// two data points themselves, which the caller scans with their exact values.
+		private static void addCrossings(List<double> crossX, List<double> crossY, double x0, double y0,
+			double x1, double y1, double lowX, double highX, double lowY, double highY)
+		{
+			var dx = x1 - x0;
+			var dy = y1 - y0;
+			var start = 0.0;
+			var end = 1.0;
+			if (!clip(x0, dx, lowX, highX, ref start, ref end) || !clip(y0, dy, lowY, highY, ref start, ref end))
+			{
+				return;
+			}
+			foreach (var t in new double[] { start, end })
+			{
+				if (t > 0.0 && t < 1.0)
+				{
+					// Rounding must not push a crossing out of the window.
+					crossX.Add(Math.Max(lowX, Math.Min(highX, x0 + t * dx)));
+					crossY.Add(Math.Max(lowY, Math.Min(highY, y0 + t * dy)));
+				}
+			}
+		}
+		
+		// Narrows start and end to the part of the segment between low and high on one axis. Returns
+		// false if nothing is left, or if a value that is not finite makes the positions NaN.
+		private static bool clip(double origin, double delta, double low, double high, ref double start, ref double end)
+		{
+			if (delta == 0.0)
+			{
+				return origin >= low && origin <= high;
+			}
+			var t1 = (low - origin) / delta;
+			var t2 = (high - origin) / delta;
+			start = Math.Max(start, Math.Min(t1, t2));
+			end = Math.Min(end, Math.Max(t1, t2));
+			return start <= end;
+		}
+		
 		public OverlayRangeCalculator4(ITrendlineOwner itemView)
 		{
 			this.owner = itemView;
